Reversing a sort key also reverses where markers with nothing to sort by end up. Sorting by deadline descending puts every marker without a deadline on top, descending assignee order leads with unassigned ones, and ascending last-comment order opens with markers nobody has commented on. People sort to see the values, so the empty entries should not bury them. Markers with no deadline, assignee, comment or title should follow those that have one in either direction. An assignee that matches no known user belongs between known users and unassigned markers. The other sort types should order as they do today.

The cause sits in SubComparer.Compare. It calls Method, takes one integer back and returns either that integer or its negation, depending on Ascending. The integer carries no hint of why one marker leads another. "This deadline is earlier" and "this marker has no deadline at all" both arrive as -1 or 1, and both are turned round when the key is descending.

The individual comparisons each have their own idea about absent values, and it only holds for one direction. CompareByDeadline puts NONE_DEADLINE after real deadlines in ascending order. CompareByAssigne puts an unresolved user after a resolved one, and a null Assigned after a non-null one. CompareByLastCommentDate does the opposite and returns -1 when the first date is unset, so uncommented markers lead in ascending order. Whichever way a method leans, one of the two directions starts with a block of markers that have nothing to show under the chosen key.

Take deadlines first. Marker A is due on 10 March, marker B on 20 March and marker C has NONE_DEADLINE. Descending today, comparing A with C evaluates false.CompareTo(true), which is -1, and SubComparer negates it to 1, so C goes ahead of A. The same happens against B, and the list reads C, B, A. Under the new code the comparison of A with C stays -1 whatever the direction, while A against B is still negated, so the list reads B, A, C.

Comment dates fail the other way. Marker X has never been commented on and marker Y was commented on 1 May. Ascending today, comparing X with Y returns -1 and X leads. With the new rule the presence check computes true.CompareTo(false), which is 1, so X follows Y. Descending gives the same answer as today, because negating -1 already put X last there.

The fix has to separate the two kinds of result before direction is applied. I want the comparison itself to receive the direction, since only it knows which of its answers concern a missing value. SubComparer.Method therefore becomes a delegate with a third parameter, ascending, and SubComparer.Compare just passes Ascending along. The early return of 0 when Method is null stays, so an unset key still defers to the next one.

An alternative is a second delegate on SubComparer that ranks markers by presence and runs before Method. It reads well for deadlines, but for assignees presence means calling AccountController.Instance.FindUser, and the comparison would then have to look both users up again to reach FullName. I don't know what that lookup costs and it would run inside a sort, so I prefer one method that resolves each user once and answers both questions. Flipping the signs inside the existing methods is no option either, because without the direction they can only ever be right for one of the two.

Most keys have no absent state that I want to treat specially, so I don't want to touch their methods. A small adapter, Reversible, wraps a plain two-argument comparison and applies the direction to the whole result, exactly as SubComparer does now. Status, priority, last update, unread, creation date, clash count and the id fallback all go through it in GetCompareMethodBySortingType. The wrapper is built when a sorting option is set, not on each comparison, so the extra cost per comparison is one more delegate call.

Status deserves a word, because a marker can probably be without a custom status. That comparison already has its own rule for such markers, and I can't say that the absence means "nothing to sort by" in the way a missing deadline does. The same goes for clash count, where zero is a genuine number. Both stay fully reversible.

The presence rule itself lives in one helper, TryPlaceMissing, which takes two booleans and yields hasValue2.CompareTo(hasValue1). That is -1 when only the first marker has a value, 1 when only the second has, and 0 when both or neither do. It returns true whenever at least one side lacks the value, which tells the caller that the answer is final. Two markers that both lack the value therefore tie and move on to the next key, so they are still ordered by the secondary key and then by creation date.

Assignees need three groups, not two. A resolved user comes first, then an Assigned value that matches no user, then a null Assigned. That is the ascending order today, and keeping it fixed means the descending order stops opening with unassigned markers. Suppose Anna and Boris resolve, one marker carries an unknown id and one is unassigned. Descending today gives unassigned, unknown, Boris, Anna; afterwards it gives Boris, Anna, unknown, unassigned. Unknown ids still follow the direction among themselves, so I give that pair its own method and keep the outer one short.

Titles go through naturalOrderComparer, which probably sorts an empty string ahead of everything else, so ascending order would open with blank rows. I count null, empty and whitespace-only titles as missing, since they look the same to someone reading a list. A consequence is that two blank titles now always tie, even if one is empty and the other is a few spaces, and the next key decides between them. That also means a blank title no longer reaches the natural-order comparison at all.

For callers, the public methods keep their signatures and the options they report. The filtering host can switch direction by itself through SetPrimarySortingAscending and SetSecondarySortingAscending, and this keeps working because SubComparer reads Ascending at each comparison instead of binding it into the delegate. What does change is that descending is no longer the exact mirror of ascending for the four affected keys. Any code that reverses an already sorted list when the direction flips, instead of sorting again, would bring the empty entries back to the top; that still has to be checked.

The ordering stays consistent enough to sort with for these keys. Each one now compares by group first and by value only inside a group, which is an ordinary lexicographic order, and the group order doesn't depend on direction. Swapping the two markers flips the sign of the presence result as well, since it comes from a boolean CompareTo.

Tests should run each of the four keys in both directions over a small set with two real values and one missing, and assert that the missing one is last both times while the real ones swap. Assignees need a fourth marker with an unknown id, pinned between the known users and the unassigned one. I would also pin that two markers without a deadline fall through to the secondary key, that changing only the direction takes effect without setting the type again, and that a fully reversible key such as priority still mirrors exactly.

@@ -2,7 +2,9 @@
  * Orders marker components by their marker data through a chain of keys. The chain is an optional
  * unread-first pass, then a primary key, then a secondary key, and finally creation date
  * descending. Each key is a SubComparer that holds a compare delegate, picked from SortingType by
- * GetCompareMethodBySortingType, and a direction flag. Setting the options rebinds the delegate
+ * GetCompareMethodBySortingType, and a direction flag. The delegate is given the direction and
+ * applies it itself, so that markers with no deadline, assignee, comment or title stay behind the
+ * others in ascending and descending order alike. Setting the options rebinds the delegate
  * and the type together. The getters hand the current type and direction back as SortingOption
  * values.
  */
@@ -17,12 +19,19 @@
     public class MarkerComparerBase : IComparer<MarkerComponent>
     {
         /// <summary>
-        /// One sort key; with no Method set it returns 0 and defers to the next key, and a
-        /// descending order is made by negating the result.
+        /// Compares two markers by one key in the given direction. The result is final: the caller
+        /// must not negate it, because the place of markers without a value does not depend on the
+        /// direction.
+        /// </summary>
+        private delegate int DirectedCompare(vim.Marker m1, vim.Marker m2, bool ascending);
+
+        /// <summary>
+        /// One sort key; with no Method set it returns 0 and defers to the next key. The direction
+        /// is handed to Method, which knows what part of its order may be turned round.
         /// </summary>
         private class SubComparer : IComparer<vim.Marker>
         {
-            public Func<vim.Marker, vim.Marker, int> Method;
+            public DirectedCompare Method;
             public SortingType Type;
             public bool Ascending;
 
@@ -31,8 +40,7 @@
                 if (Method == null)
                     return 0;
 
-                int result = Method(m1, m2);
-                return Ascending ? result : -result;
+                return Method(m1, m2, Ascending);
             }
         }
 
@@ -136,34 +144,36 @@
         }
 
         /// <summary>
-        /// Types with no case here, including any added later, fall back to id order.
-        /// </summary>
-        private Func<vim.Marker, vim.Marker, int> GetCompareMethodBySortingType(SortingType type)
+        /// Types with no case here, including any added later, fall back to id order. Keys whose
+        /// value a marker may lack handle the direction themselves; all others are wrapped in
+        /// Reversible.
+        /// </summary>
+        private DirectedCompare GetCompareMethodBySortingType(SortingType type)
         {
             switch (type)
             {
                 case SortingType.Deadline:
                     return CompareByDeadline;
                 case SortingType.Status:
-                    return CompareByStatus;
+                    return Reversible(CompareByStatus);
                 case SortingType.Priority:
-                    return CompareByPriority;
+                    return Reversible(CompareByPriority);
                 case SortingType.Assignee:
                     return CompareByAssigne;
                 case SortingType.LastCommentDate:
                     return CompareByLastCommentDate;
                 case SortingType.LastUpdateDate:
-                    return CompareByLastUpdateDate;
+                    return Reversible(CompareByLastUpdateDate);
                 case SortingType.Unread:
-                    return CompareByUnread;
+                    return Reversible(CompareByUnread);
                 case SortingType.CreationDate:
-                    return CompareByCreatedDate;
+                    return Reversible(CompareByCreatedDate);
                 case SortingType.Title:
                     return CompareByTitle;
                 case SortingType.ClashCount:
-                    return CompareByClashCount;
+                    return Reversible(CompareByClashCount);
                 default:
-                    return CompareById;
+                    return Reversible(CompareById);
             }
         }
 
@@ -195,6 +205,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Adapts a plain comparison whose whole result follows the direction, so that descending
+        /// is the exact mirror of ascending.
+        /// </summary>
+        private static DirectedCompare Reversible(Func<vim.Marker, vim.Marker, int> compare)
+        {
+            return (m1, m2, ascending) => ApplyDirection(compare(m1, m2), ascending);
+        }
+
+        /// <summary>
+        /// Turns an ascending result into one for the given direction.
+        /// </summary>
+        private static int ApplyDirection(int result, bool ascending)
+        {
+            return ascending ? result : -result;
+        }
+
+        /// <summary>
+        /// Places a marker without a value after one that has it, whatever the direction. Returns
+        /// true when at least one of the two lacks the value; result is then final and must not go
+        /// through ApplyDirection. Two markers without a value tie, which leaves them to the next
+        /// key. E.g. a value on the first marker only gives -1.
+        /// </summary>
+        private static bool TryPlaceMissing(bool hasValue1, bool hasValue2, out int result)
+        {
+            // Arguments are swapped since false orders before true.
+            result = hasValue2.CompareTo(hasValue1);
+            return !hasValue1 || !hasValue2;
+        }
+
         private int CompareById(vim.Marker m1, vim.Marker m2)
         {
             return m1.Id.CompareTo(m2.Id);
@@ -286,61 +326,64 @@
         }
         
         /// <summary>
-        /// Users are resolved from Assigned. If both resolve, they order by FullName; if only one
-        /// resolves, that one comes first. If neither resolves, the raw Assigned values are
-        /// compared, with null placed last. E.g. user1 found and user2 not returns -1.
-        /// </summary>
-        private int CompareByAssigne(vim.Marker m1, vim.Marker m2)
+        /// Users are resolved from Assigned. Markers fall into three groups whose order is the same
+        /// in both directions: those whose user resolves, those with an Assigned value that does
+        /// not resolve, and those with no Assigned at all. The direction applies only inside a
+        /// group; resolved users order by FullName. E.g. user1 found and user2 not returns -1,
+        /// ascending or descending.
+        /// </summary>
+        private int CompareByAssigne(vim.Marker m1, vim.Marker m2, bool ascending)
         {
             var user1 = AccountController.Instance.FindUser(m1.Assigned);
             var user2 = AccountController.Instance.FindUser(m2.Assigned);
 
-            if (user1 == null || user2 == null)
-            {
-                // Inside this branch, equal means both lookups returned null.
-                if (user1 == user2)
-                {
-                    if (m1.Assigned == null || m2.Assigned == null)
-                    {
-                        if (m1.Assigned == m2.Assigned)
-                            return 0;
-
-                        return m2.Assigned == null ? -1 : 1;
-                    }
-
-                    return m1.Assigned.CompareTo(m2.Assigned);
-                }
-
-                return user2 == null ? -1 : 1;
-            }
-
-            return user1.FullName.CompareTo(user2.FullName);
-        }
-        
-        private int CompareByDeadline(vim.Marker m1, vim.Marker m2)
-        {
-            // Since false orders before true, markers with a deadline come before those with
-            // NONE_DEADLINE in ascending order.
-            bool d1None = m1.Deadline == MarkersHelperShared.NONE_DEADLINE;
-            bool d2None = m2.Deadline == MarkersHelperShared.NONE_DEADLINE;
-
-            if (d1None != d2None) return d1None.CompareTo(d2None);
-
-            return m1.Deadline.CompareTo(m2.Deadline);
-        }
-        
-        private int CompareByLastCommentDate(vim.Marker m1, vim.Marker m2)
+            if (user1 == null && user2 == null)
+                return CompareByUnresolvedAssigne(m1, m2, ascending);
+
+            if (TryPlaceMissing(user1 != null, user2 != null, out int placed))
+                return placed;
+
+            return ApplyDirection(user1.FullName.CompareTo(user2.FullName), ascending);
+        }
+
+        /// <summary>
+        /// Orders two markers whose users were both not found: by the raw Assigned value, with null
+        /// placed last in either direction.
+        /// </summary>
+        private int CompareByUnresolvedAssigne(vim.Marker m1, vim.Marker m2, bool ascending)
+        {
+            if (TryPlaceMissing(m1.Assigned != null, m2.Assigned != null, out int placed))
+                return placed;
+
+            return ApplyDirection(m1.Assigned.CompareTo(m2.Assigned), ascending);
+        }
+        
+        /// <summary>
+        /// Markers with NONE_DEADLINE come after those with a deadline in either direction.
+        /// </summary>
+        private int CompareByDeadline(vim.Marker m1, vim.Marker m2, bool ascending)
+        {
+            bool hasDeadline1 = m1.Deadline != MarkersHelperShared.NONE_DEADLINE;
+            bool hasDeadline2 = m2.Deadline != MarkersHelperShared.NONE_DEADLINE;
+
+            if (TryPlaceMissing(hasDeadline1, hasDeadline2, out int placed))
+                return placed;
+
+            return ApplyDirection(m1.Deadline.CompareTo(m2.Deadline), ascending);
+        }
+        
+        /// <summary>
+        /// Markers that were never commented on come after the commented ones in either direction.
+        /// </summary>
+        private int CompareByLastCommentDate(vim.Marker m1, vim.Marker m2, bool ascending)
         {
             DateTime m1Time = m1.Commented;
             DateTime m2Time = m2.Commented;
 
-            // Equality is checked first so two unset dates tie; otherwise an unset date sorts
-            // first in ascending order.
-            if (m1Time == m2Time) return 0;
-            if (m1Time == defaultDateTime) return -1;
-            if (m2Time == defaultDateTime) return 1;
-
-            return m1Time.CompareTo(m2Time);
+            if (TryPlaceMissing(m1Time != defaultDateTime, m2Time != defaultDateTime, out int placed))
+                return placed;
+
+            return ApplyDirection(m1Time.CompareTo(m2Time), ascending);
         }
         
         /// <summary>
@@ -366,10 +409,20 @@
             return m1Time.CompareTo(m2Time);
         }
 
-        private int CompareByTitle(vim.Marker m1, vim.Marker m2)
-        {
+        /// <summary>
+        /// Blank titles, including those of white space only, come after all others in either
+        /// direction and tie with each other.
+        /// </summary>
+        private int CompareByTitle(vim.Marker m1, vim.Marker m2, bool ascending)
+        {
+            bool hasTitle1 = !string.IsNullOrWhiteSpace(m1.Title);
+            bool hasTitle2 = !string.IsNullOrWhiteSpace(m2.Title);
+
+            if (TryPlaceMissing(hasTitle1, hasTitle2, out int placed))
+                return placed;
+
             // Titles go through the one NaturalOrderComparer held by this instance.
-            return naturalOrderComparer.Compare(m1.Title, m2.Title);
+            return ApplyDirection(naturalOrderComparer.Compare(m1.Title, m2.Title), ascending);
         }
     }
 }
